While a five-player hand is being dealt, the player has to sit through the whole reveal, card by card, with the seat counters ticking up beside it. A secondary click in that window is no help: if the turn value happens to be 0 it asks to play cards from a half-revealed hand, and otherwise it does nothing. Let a secondary click during the deal bring it to its end at once, with all the player's cards and every seat's final count on the table, and never play cards with that click. Once the deal is over, the click should work as it does today.

The secondary click has one meaning today. HandPokerViewUpdate reads Input.GetMouseButtonDown(1), and if ddzproxy.NWhichtalk is 0 it sends JzdMenuMediatorSendPokers. Nothing in that condition asks whether the hand is still being dealt, although PlayPokerSelf marks that window by setting isSendOver to false and isSendPoker to true. So a click in the middle of the deal either asks for a play from a hand that is partly hidden, or is ignored because it is someone else's turn.

The wait itself is fixed. The card loop yields 0.03 seconds after each card, and one more wait of the same length follows before ReFreshMypoker runs. PlayPokerNumBer counts each seat from 0 to num with the same pause. For a hand of 17 cards that comes to a nominal 18 waits, or 0.54 seconds, and longer where frames are slow, since a wait can only end on a frame. No input can shorten any of it.

The root of this is that progress lives in local loop variables inside the coroutines. The index of the next card and the number a seat has reached are both a local i, so code outside the coroutine can neither tell how far the deal has come nor move it along. What I need is for that progress to sit in fields that both the coroutines and the click handler can work on.

The smallest alternative is a skip flag that the coroutines test before each wait. It would work, but the click would only take effect when each coroutine next wakes, and I would have to decide when to reset the flag so that neither a slow counter nor the next deal reads it wrongly. With shared progress there is nothing to reset separately: the click moves the position to the end, and each loop stops because its own condition is no longer met.

I also consider stopping the coroutines on a click and running their endings by hand. That would duplicate the closing sequence of PlayPokerSelf, with its guarded call to ReFreshMypoker and the two manager flags, and the two copies could drift apart. I prefer that the coroutine always closes the deal, whether or not it was cut short.

For the cards, the per-card setup moves into ShowCardsUpTo, which handles every index from _nextCard up to a given end and then stores that end. The coroutine calls it with _nextCard + 1 and waits; the click calls it with the full card count. The try and catch stay around each card's setup, so one failing card still does not stop the others, and the coroutine still spends its 0.03 seconds on it. The position formula needs the row's card count and cell width, so those two values become fields set at the start of the deal.

For the seats, PlayPokerNumBer keeps a done and a total step count per seat. The total is num + 1, because counting from 0 to num inclusive takes that many refreshes. FinishDealing looks at each seat, and where steps remain it marks them all done and refreshes once with the total minus one, which is num. A seat that has already reached its number gets no extra refresh.

Take five cards with a cell width of 40 and a seat whose count is 5. The cards belong at x = -80, -40, 0, 40 and 80, appearing at a nominal 0, 0.03, 0.06, 0.09 and 0.12 seconds, with ReFreshMypoker at 0.18. Suppose the player clicks at 0.04, when two cards are out and the seat shows 1. Today, with NWhichtalk at 0, that click sends the play notification and the deal carries on at its own pace; with NWhichtalk at 2 nothing happens at all.

With the new behaviour the same click puts the cards at 0, 40 and 80 on the table in that very frame and sets the seat to 5. The card coroutine wakes at about 0.06, finds _nextCard equal to the card count, takes its final wait and refreshes the hand at about 0.09. No play notification goes out, whatever NWhichtalk holds. Without a click, the same cards and counts appear at the same nominal times as before.

I keep the final wait even after a click. It leaves a short gap between showing the cards and calling ReFreshMypoker, just as an uninterrupted deal does. Running the refresh in the click's own frame would save 0.03 seconds or so, but it would put it right on top of the card setup, and it probably relies on cards that are already on the table.

The dealing state has to outlast the click for the same reason. _isDealing becomes true once the cell width is known and goes back to false only after the closing refresh. A second click in the brief gap therefore finds nothing left to show and does nothing, instead of playing from a hand that has not been refreshed yet. I use a private field and not the manager's isSendPoker, because the manager is shared and other code may well set that flag for its own purposes. If something stops the coroutine halfway, the field would stay true until the next deal; whether anything does that to coroutines on Main still has to be checked.

Two edges deserve a mention. A seat holding more cards than the player can still be counting when the player's own hand is complete. The click has its normal meaning again by then, because being able to play matters more than a counter. And if a new deal starts while a counter from the last one is still running, both now follow the same step count and stop at the newer total, where separate local counters would keep overwriting each other.

Nothing changes for callers. The view is constructed from a panel asset alone, and the constructor keeps that signature, as do PlayPokerSelf and HandPokerViewUpdate. The new fields start out empty, so before the first deal the click goes straight to the existing turn check, and a seat with no counter yet has zero steps and is never refreshed by mistake. A few comments need to follow: the overview of the click, the summary of the counter, and the remark that PlayPokerSelf shows the cards one by one.

A test should pin down the click in each phase. In the middle of a deal, with NWhichtalk at 0, all cards must be out and all four seats must show their final numbers in the same frame, with no JzdMenuMediatorSendPokers sent; a second click before the refresh must send nothing either. After the refresh, a click with NWhichtalk at 0 must send the notification once. A deal nobody touches should still give four refreshes for a seat count of 3, namely 0, 1, 2 and 3, and a fresh deal after a shortened one should start again from the first card and from zero.

@@ -4,7 +4,8 @@
  * shared card list in RALREVANPokerManager.instance with the new IDs. PlayPokerSelf is then a
  * coroutine that lays the cards out, rewires their input handlers, reveals them one at a time and
  * finishes with ReFreshMypoker. The isSendPoker and isSendOver flags on the manager mark the
- * dealing window, and a secondary mouse click sends the play notification when NWhichtalk is 0.
+ * dealing window. A secondary mouse click during the deal shows the rest of it at once; at any
+ * other time it sends the play notification when NWhichtalk is 0.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 {
     public class PririRexFiveHandPokerVController : PririRexHandPokerBaseVController
     {
+        // Progress of the running deal. The coroutines advance it step by step, and FinishDealing
+        // moves it to the end in one go.
+        private bool _isDealing;
+        private int _nextCard;
+        private int _rowCount;
+        private float _cellWidth;
+        // One entry per seat, 0 to 3.
+        private readonly int[] _seatStepsDone = new int[4];
+        private readonly int[] _seatStepsTotal = new int[4];
+
         public PririRexFiveHandPokerVController(SSWYUIAsset asset) : base(asset)
 		{
 		}
@@ -52,6 +63,12 @@
         public override void HandPokerViewUpdate()
         {
 			bool mouseButtonDown = Input.GetMouseButtonDown(1);
+			// A click during the deal only completes the deal; it never plays cards as well.
+			if (mouseButtonDown && this._isDealing)
+			{
+				this.FinishDealing();
+				return;
+			}
 			if (mouseButtonDown && this.ddzproxy.NWhichtalk == 0)
 			{
 				GameFacade.Instance.SendNotification("JzdMenuMediatorSendPokers");
@@ -77,16 +94,37 @@
 
         /// <summary>
         /// Counts up from 0 to num inclusive, one refresh every 0.03 seconds, so num = 3 gives four
-        /// refreshes over about 0.12 seconds.
+        /// refreshes over about 0.12 seconds. FinishDealing can jump straight to num.
         /// </summary>
         private IEnumerator PlayPokerNumBer(int site, int num)
         {
-            for (int i = 0; i <= num; i++)
-            {
-                this.refreshJzdFivePokerNum(site, i);
+            this._seatStepsDone[site] = 0;
+            this._seatStepsTotal[site] = num + 1;
+            while (this._seatStepsDone[site] < this._seatStepsTotal[site])
+            {
+                this.refreshJzdFivePokerNum(site, this._seatStepsDone[site]);
+                this._seatStepsDone[site]++;
                 yield return new WaitForSeconds(0.03f);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Shows the rest of the running deal at once: every card not yet revealed, and the final
+        /// count of each seat that has not reached it. The coroutines then have no steps left, and
+        /// PlayPokerSelf goes on to its closing refresh.
+        /// </summary>
+        private void FinishDealing()
+        {
+            this.ShowCardsUpTo(RALREVANPokerManager.instance.lMyPoker.Count);
+            for (int site = 0; site < this._seatStepsTotal.Length; site++)
+            {
+                if (this._seatStepsDone[site] < this._seatStepsTotal[site])
+                {
+                    this._seatStepsDone[site] = this._seatStepsTotal[site];
+                    this.refreshJzdFivePokerNum(site, this._seatStepsTotal[site] - 1);
+                }
+            }
         }
 
         private void StartSendCard(string[] data0, string[] data1)
@@ -139,7 +177,7 @@
                             instance.lMyPoker.Insert(Math.Min(i, instance.lMyPoker.Count), card);
                         }
                         // Both reused and new cards start hidden and are shown one by one by
-                        // PlayPokerSelf.
+                        // PlayPokerSelf, or together when FinishDealing cuts the deal short.
                         card.gameObject.SetActive(false);
                     }
                 }
@@ -159,15 +197,45 @@
 			// These flags stay in the dealing state until the final refresh below has run.
 			instance.isSendOver = false;
 			instance.isSendPoker = true;
-			float diswidth = instance.UpdateCellwidthByPokercount(data0.Length);
-			for (int i = 0; i < instance.lMyPoker.Count; i++)
+			this._cellWidth = instance.UpdateCellwidthByPokercount(data0.Length);
+			this._rowCount = data0.Length;
+			this._nextCard = 0;
+			this._isDealing = true;
+			while (this._nextCard < instance.lMyPoker.Count)
+			{
+				this.ShowCardsUpTo(this._nextCard + 1);
+				// Each card takes 0.03 seconds even when its setup throws, because
+				// ShowCardsUpTo swallows the error.
+				yield return new WaitForSeconds(0.03f);
+			}
+			yield return new WaitForSeconds(0.03f);
+			try
+			{
+				this.ReFreshMypoker(data1);
+			}
+			catch
+			{
+			}
+			instance.isSendOver = true;
+			instance.isSendPoker = false;
+			this._isDealing = false;
+			yield break;
+		}
+
+		/// <summary>
+		/// Lays out and reveals the cards from _nextCard up to, but not including, end.
+		/// </summary>
+		private void ShowCardsUpTo(int end)
+		{
+			RALREVANPokerManager instance = RALREVANPokerManager.instance;
+			for (int i = this._nextCard; i < end; i++)
 			{
 				try
 				{
 					GameObject gameObject = instance.lMyPoker[i];
-					// Centers the row around x = 0 using the data0 count; with a width of 40 and
+					// Centers the row around x = 0 using the dealt count; with a width of 40 and
 					// five cards, x runs from -80 to 80 in steps of 40.
-					gameObject.transform.localPosition = new Vector3(i * diswidth - diswidth * data0.Length / 2f + diswidth / 2f, 0f, 0f);
+					gameObject.transform.localPosition = new Vector3(i * this._cellWidth - this._cellWidth * this._rowCount / 2f + this._cellWidth / 2f, 0f, 0f);
 					// Odd depths 1, 3, 5 and so on layer later cards above earlier ones.
 					instance.SetPokerDepth(gameObject, i * 2 + 1);
 					instance.SetPokerColor(gameObject, false);
@@ -186,21 +254,8 @@
 				catch
 				{
 				}
-				// The wait sits outside the try, so each card still takes 0.03 seconds even when
-				// its setup throws and the error is swallowed.
-				yield return new WaitForSeconds(0.03f);
-			}
-			yield return new WaitForSeconds(0.03f);
-			try
-			{
-				this.ReFreshMypoker(data1);
-			}
-			catch
-			{
-			}
-			instance.isSendOver = true;
-			instance.isSendPoker = false;
-			yield break;
+			}
+			this._nextCard = end;
 		}
 
         public override void SetPokerBox(bool active)
